When a viewport goes to the fallback grid on a sheet, the search walks in fixed steps from the top-right corner and usually stops short of the left and bottom edges of the usable area. A slot that is only free flush against one of those edges is missed. The view is then deleted as not fitting, or is shrunk further than necessary.

Both placement routines should also try positions that touch the left and bottom edges, keeping the top-to-bottom, right-to-left order. A free slot on the left edge may therefore now win over a lower one.

Both placement routines end in the same kind of fallback scan. RetCouberamGrade starts y at area.topo minus the height and x at area.dir minus the width, then goes down and left by 0.02 while the value is still at or above area.uB and area.esq, with a 1e-6 tolerance. CaiuProxEscala does the same with k.h and k.w. The loop conditions look as if they cover the whole usable area, but they only cover positions that are a whole number of steps from the top-right corner.

The consequence is a blind margin. Unless the distance from the first position to the edge happens to be a multiple of 0.02, the last x tried lies somewhere above area.esq and the next one is already past it, so the flush-left position is never tested. The same happens with y and area.uB. The gap is always smaller than one step, but on a crowded sheet that is enough to lose the last free slot.

Take a horizontal case with esq 0.03, dir 0.8 and a viewport 0.3 wide. The present loop tries x at 0.5, 0.48 and so on down to 0.04; the next value, 0.02, fails the condition. If the neighbouring rectangle begins at 0.335, then x at 0.04 puts the right edge at 0.34 and overlaps it, while x at 0.03 ends at 0.33 and is free. Today that row yields nothing. With the new scan the row ends with 0.03 itself, and the slot is taken.

The vertical case is the same. With uB 0.02, topo 0.56 and a height of 0.33, y goes from 0.23 down to 0.03 and stops. If everything above 0.355 is occupied, y at 0.03 reaches 0.36 and collides, whereas y at 0.02 reaches 0.35 and fits. In RetCouberamGrade a miss like this means the viewport is deleted, as its summary says. In CaiuProxEscala it means the limits drop to 80% of the current size and another round begins, so the view can end up smaller than the sheet requires.

I could simply reduce the step, but that only narrows the margin and multiplies the number of rectangles tested. Starting the grid from the bottom-left instead would move the blind margin to the other two edges and change layouts that rely on the grid. Ending each axis on its exact limit closes the gap at the cost of at most one extra column and one extra row. Since the two loops share the defect, I prefer one search, PrimeiroLivreNaGrade, used by both, with the positions along an axis coming from PosicoesAteBorda. That keeps the two from drifting apart.

Some edges need care. When the viewport exactly fills an axis, the start and the limit coincide, and the position must come out once rather than twice; the loop therefore runs only while the value is more than 1e-6 above the limit, and the limit is then returned on its own. When the viewport is larger than the area, the start is below the limit by more than the tolerance and nothing may be returned, otherwise the search would test a rectangle sticking out of the area. RetDentro still decides whether each rectangle is acceptable, so the overlap rule is untouched.

Layouts can change in one respect. The flush-left position belongs to its own row, so it is tried before any lower row, and a viewport that now lands lower down may move up to the left edge. I consider that consistent with the existing scan order, and better than running a separate edge pass at the end. Gaps in the middle of the sheet narrower than the size plus one step can still be missed; that is a different matter and I leave it alone. Signatures and return values stay as they are, so the calls that pass cont and the sheet area by ref continue to compile.

PosicoesAteBorda works on plain numbers, so I make it internal and it can be tested without a Revit document. A test should pin down that 0.5 to 0.03 ends with 0.04 and then 0.03, that an aligned range such as 0.5 to 0.02 gives its limit only once, that equal values give a single position, and that a start clearly below the limit gives none. The placement itself is worth checking on a sheet with a single free slot at the left edge.

@@ -137,8 +137,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Posições de um eixo da grade: de inicio até limite em passos de 0.02, terminando sempre
+        /// exatamente em limite. Vazio se inicio já estiver abaixo do limite.
+        /// </summary>
+        internal static IEnumerable<double> PosicoesAteBorda(double inicio, double limite)
+        {
+            for (double p = inicio; p > limite + 1e-6; p -= 0.02) yield return p;
+            // The steps rarely land on the limit, so it is returned on its own, and only once.
+            if (inicio >= limite - 1e-6) yield return limite;
+        }
+
+        /// <summary>Primeiro retângulo w×h livre na área útil, de cima para baixo e da direita para a
+        /// esquerda, incluindo as posições encostadas nas bordas; null se não houver.</summary>
+        private static double[] PrimeiroLivreNaGrade(double w, double h, ref AreaFolha a)
+        {
+            // The grid starts with the rectangle's top at a.topo and its right edge at a.dir; e.g.
+            // with dir 0.8, esq 0.03 and width 0.3, x goes 0.5, 0.48, ..., 0.04, 0.03.
+            foreach (double y in PosicoesAteBorda(a.topo - h, a.uB))
+                foreach (double x in PosicoesAteBorda(a.dir - w, a.esq))
+                    { var c = new[] {x, y, x + w, y + h}; if (RetDentro(c, ref a)) return c; }
+            return null;
+        }
+
         /// <summary>Posiciona a viewport no primeiro candidato livre ou, se nenhum servir, numa grade
-        /// varrida de cima para baixo e da direita para a esquerda. Se não couber, apaga a viewport.</summary>
+        /// varrida de cima para baixo e da direita para a esquerda, até as bordas da área útil.
+        /// Se não couber, apaga a viewport.</summary>
         private bool RetCouberamGrade((Viewport vp, double, double, double) it, double[][] cands,
             ref Contadores cont, ref AreaFolha area)
         {
@@ -147,14 +171,8 @@
             // Candidates are tried in the order given and the first free one wins; the grid search
             // below runs only if none fits.
             foreach (var c in cands) if (RetDentro(c, ref area)) { melhor = c; break; }
-            // grade: topo→baixo, dir→esq, passo 0.02
-            if (melhor == null)
-                for (double y = area.topo - it.Item3; y >= area.uB - 1e-6 && melhor == null; y -= 0.02)
-                    for (double x = area.dir - it.Item2; x >= area.esq - 1e-6; x -= 0.02)
-                        { var c = new[] {x, y, x+it.Item2, y+it.Item3}; if (RetDentro(c, ref area)) { melhor = c; break; } }
-            // The grid starts with the rectangle's top at area.topo and its right edge at
-            // area.dir, stepping 0.02 left, then 0.02 down; e.g. with dir 0.8 and width 0.3 the
-            // first x is 0.5.
+            // grade: topo→baixo, dir→esq, até as bordas
+            if (melhor == null) melhor = PrimeiroLivreNaGrade(it.Item2, it.Item3, ref area);
             if (melhor != null)
             {
                 // Item4 lifts the box centre above the rectangle's centre, so a titled viewport
@@ -177,7 +195,8 @@
             double[] r) { return k.w <= 0 || k.h <= 0 ? 1 : Math.Min(1.0, Math.Min((r[2]-r[0])/k.w, (r[3]-r[1])/k.h)); }
 
         /// <summary>
-        /// Aumenta a escala da vista até a viewport caber no retângulo r e a posiciona (topo centralizado ou grade).
+        /// Aumenta a escala da vista até a viewport caber no retângulo r e a posiciona (topo centralizado
+        /// ou grade até as bordas da área útil).
         /// Se não couber, posiciona mesmo assim sobreposta e conta.
         /// </summary>
         private bool CaiuProxEscala(
@@ -225,18 +244,12 @@
                 // Placement is tried first at the top of r.
                 if (RetDentro(c, ref area))
                     { k.vp.SetBoxCenter(new XYZ(xc, r[3]-k.h/2+k.sobreTopoCentro, 0)); area.ocupados.Add(c); return true; }
-                // grade varrida topo→baixo/dir→esq, passo 0.02
-                for (double y = area.topo - k.h; y >= area.uB - 1e-6; y -= 0.02)
-                {
-    // The fallback grid covers the whole usable area, not just r, from top-right toward
-    // bottom-left.
-    for (double x = area.dir - k.w; x >= area.esq - 1e-6; x -= 0.02)
-                    {
-                        c = new[] {x, y, x + k.w, y + k.h};
-                        if (RetDentro(c, ref area))
-                            { k.vp.SetBoxCenter(new XYZ(x + k.w/2, y + k.h/2 + k.sobreTopoCentro, 0)); area.ocupados.Add(c); return true; }
-                    }
-                }
+                // grade varrida topo→baixo/dir→esq, até as bordas
+                // The fallback grid covers the whole usable area, not just r, from top-right toward
+                // bottom-left.
+                c = PrimeiroLivreNaGrade(k.w, k.h, ref area);
+                if (c != null)
+                    { k.vp.SetBoxCenter(new XYZ((c[0]+c[2])/2, (c[1]+c[3])/2 + k.sobreTopoCentro, 0)); area.ocupados.Add(c); return true; }
                 // reduz o limite e tenta de novo
                 gw = k.w*0.8; gh = k.h*0.8;
             }
